Tidy up how the message list popup reads its own params. The same downcast of the params buffer is repeated in five places, and the rule for how many messages there are is written twice, in slightly different forms, so the empty text and the scroller could drift apart if only one is changed. Choosing an item's handler is also tangled up with calling it, and the receive-all click logic sits inside the setup code. Each of these should be stated once and be easy to find. Callers, handlers and what the player sees must stay as they are.

The popup keeps its data in paramBuffer, which has to be cast to this class's own Params before any of the list fields can be reached. That cast is written out in the receive-all listener, in OnBuild, in OnClickedItem, in GetNumberOfCells and in GetCellView. None of them is wrong, but each is a small piece of knowledge about the buffer's real type, and every new method here would have to repeat it.

The message count is the more interesting duplicate. SetData works it out from p.itemParamsArray with a null check on the array, while GetNumberOfCells works it out from the buffer with null checks on both the params and the array. Both answer the same question, and they need to agree: one drives the loop that prepares the items, the other tells the scroller how many cells to ask for. If someone later decides that some items should not count, it would be easy to update one expression and miss the other.

I want one typed accessor for the buffer and one count built on top of it. The count takes the more tolerant form, the one from GetNumberOfCells, because a scroller delegate may probably be asked for its cell count before params have arrived, and answering 0 there has to keep working. SetData assigns paramBuffer before it computes the count, so reading the count through the buffer gives it exactly the params it was just handed. That order now matters, and it already holds.

I considered keeping a second field of the derived type, set in SetData, so that no cast would be needed at all. That is worse: paramBuffer is probably filled by the base popup before OnBuild runs, so there would be two references to keep in step and a window in which they differ. A property that casts on each read cannot go stale. The cast costs next to nothing, so there is no reason to store its result.

For the clicks, OnClickedItem currently declares a null handler, fills it in a switch, and then checks IsOpened before calling it. Splitting the choice into its own method lets each case return its handler directly, with null for any other button type, and leaves the click method with only the decision whether to call. I keep the params read inside the matching cases, so an unknown type still touches nothing on the params and still ends in no call.

The receive-all listener moves from a lambda in OnAwake into a named method beside OnClickedItem, so both click paths sit together and the setup code only wires the button. I leave its condition in the same order: IsOpened is tested first and the handler field is read only after that. Pulling the handler into a local before the test would look neater, but it would dereference the params of a popup that is not open, which the present code avoids. I also do not fold the two click paths into one generic invoker. Their delegates have different signatures, one with an object id and one without, and the wrapper would be longer than the two short checks it replaces.

Take params with three items. Today SetData computes 3 from the array length and GetNumberOfCells separately computes 3; afterwards both read the same property and get 3. With itemParamsArray left null, both give 0 before and after. With no params in the buffer at all, GetNumberOfCells returns 0 now and still returns 0, because the shared count keeps the outer null check.

For a click, take object id 42 with the Receipt type on an open popup. The present switch stores onClickedItemReceiptHandler in the local and calls it with 42 and the popup. The new lookup returns that same delegate and the same call follows. If the handler is unset, the lookup gives null and nothing happens, as today. The scene code has a receipt handler taking a long and a MessageListPopup, and it keeps receiving just that.

One corner does shift slightly. Calling SetData with null fails today on the count line itself, whereas the tolerant count yields 0 and the failure probably comes a little further down, where the texts are read from p. The scene code passes params it has just built, so I accept this rather than keep a second count expression only to preserve the position of a failure that is a misuse either way.

No public signature changes, and the new members are all private. A test should pin the count for a null array, an empty one and one with several items, checking that the scroller's number matches the items prepared. It should also check that each of the three button types reaches its own handler with the right id, and that neither an item click nor the receive-all click calls anything while the popup is not open.

@@ -37,18 +37,31 @@
 		[SerializeField] private Text noticeText;
 		[SerializeField] private ButtonCache btnAllReceipt;
 
+		/// <summary>
+		/// The current params as this popup's own type.
+		/// </summary>
+		private Params ListParams
+		{
+			get { return (Params)paramBuffer; }
+		}
+
+		/// <summary>
+		/// Number of messages in the current params; 0 without params or without an array.
+		/// </summary>
+		private int ItemCount
+		{
+			get
+			{
+				Params p = ListParams;
+				return (null != p && null != p.itemParamsArray ? p.itemParamsArray.Length : 0);
+			}
+		}
+
 		protected override void OnAwake()
 		{
 			if (btnAllReceipt.Button)
 			{
-				btnAllReceipt.Button.onClick.AddListener(() =>
-				{
-					Params p = (Params)paramBuffer;
-					if (IsOpened && null != p.onClickedAllReceiptHandler)
-					{
-						p.onClickedAllReceiptHandler(this);
-					}
-				});
+				btnAllReceipt.Button.onClick.AddListener(OnClickedAllReceipt);
 			}
 		}
 
@@ -57,7 +70,7 @@
 			base.OnBuild();
 
 			messageScroller.Delegate = this;
-			SetData((Params)paramBuffer);
+			SetData(ListParams);
 		}
 
 		/// <summary>
@@ -67,7 +80,7 @@
 		{
 			paramBuffer = p;
 
-			int count = (null != p.itemParamsArray ? p.itemParamsArray.Length : 0);
+			int count = ItemCount;
 			for (int i = 0; i < count; i++)
 			{
 				MessageItem.Params item = p.itemParamsArray[i];
@@ -84,16 +97,30 @@
 			messageScroller.ReloadData(0f);
 		}
 
+		private void OnClickedAllReceipt()
+		{
+			Params p = ListParams;
+			if (IsOpened && null != p.onClickedAllReceiptHandler)
+			{
+				p.onClickedAllReceiptHandler(this);
+			}
+		}
+
+		private Action<long, MessageListPopup> GetItemHandler(MessageItem.BUTTON_TYPE type)
+		{
+			Params p = ListParams;
+			switch (type)
+			{
+				case MessageItem.BUTTON_TYPE.Detail: return p.onClickedItemDetailHandler;
+				case MessageItem.BUTTON_TYPE.Receipt: return p.onClickedItemReceiptHandler;
+				case MessageItem.BUTTON_TYPE.Delete: return p.onClickedItemDeleteHandler;
+				default: return null;
+			}
+		}
+
 		private void OnClickedItem(long objectId, MessageItem.BUTTON_TYPE type)
 		{
-			Params p = (Params)paramBuffer;
-			Action<long, MessageListPopup> handler = null;
-			switch (type)
-			{
-				case MessageItem.BUTTON_TYPE.Detail: handler = p.onClickedItemDetailHandler; break;
-				case MessageItem.BUTTON_TYPE.Receipt: handler = p.onClickedItemReceiptHandler; break;
-				case MessageItem.BUTTON_TYPE.Delete: handler = p.onClickedItemDeleteHandler; break;
-			}
+			Action<long, MessageListPopup> handler = GetItemHandler(type);
 			if (IsOpened && null != handler)
 			{
 				handler(objectId, this);
@@ -104,8 +131,7 @@
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			Params p = (Params)paramBuffer;
-			return (null != p && null != p.itemParamsArray ? p.itemParamsArray.Length : 0);
+			return ItemCount;
 		}
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -117,7 +143,7 @@
 		{
 			MessageItem item = (MessageItem)scroller.GetCellView(cellViewPrefab);
 			item.name = dataIndex.ToString();
-			item.SetData(((Params)paramBuffer).itemParamsArray[dataIndex]);
+			item.SetData(ListParams.itemParamsArray[dataIndex]);
 			return item;
 		}
 
